The select-user step of the wizard builds the gateway page even when the user choice is Cancel, then returns nothing to show. That page polls its gateway list for as long as it lives, and nothing here ever disposes it, so a page that is never put on screen can keep polling after the wizard has gone. A cancelled choice should not start a gateway page, and a page no container holds should be disposed on cancel or together with the select-user control. Which choices lead to the gateway page, and when it offers the assigned-to-user option, must stay as they are.

GetNextWizardControls does its work in an order that does not fit the outcome. It first makes sure that child exists, then sets AllowAssignedToUserOption on it from the selected user mode, and only then asks whether the mode is Cancel. For Cancel it returns null, so everything done before that point serves no one. The comment above the check even says that the gateway child is built and configured first and then discarded.

Discarded is too kind a word, though. The field still points at the page after the null return, and nothing in the method disposes it. The comment on the creation says that the gateway list polls while the page lives, so an unwanted page is not just some idle memory: it goes on asking for gateway state on behalf of a step nobody is going to see.

Cancel is the plainest case but not the only one. The same comment says the wizard asks for the next pages at each change, which means the page is normally built well before it is displayed. If the operator picks a user and then closes the wizard without moving on, the page has been created, has never been given a parent, and is held only by this field. WinForms disposes the controls that sit in a container when the container goes, but a control without a parent is reached by no such walk. The same holds for a page that was displayed once and then taken out again when the operator stepped back.

So there are two needs: do not create the page for a cancelled choice, and give an unplaced page an owner that ends its life. The first is a matter of order. Asking about Cancel at the top of the method means child is not touched at all on a first cancelled call, and the null return stays exactly what the wizard gets today.

For the second, this control is the natural owner, since it creates the page and is the only place sure to know about it. I override Dispose(bool) and release the page there, before handing over to the base class. I do it only when disposing is true, because a finaliser run has no business touching another control.

Ownership has to stop somewhere, and Parent is a good line to draw. Once the wizard has put the page into a container, that container disposes it, and pulling it out from under a visible form would be wrong. The release therefore does nothing when child is null or when child.Parent is set. In the second case it also keeps the reference, so a later call hands out the same page rather than building a second one beside it.

An alternative is to build a new page on every call and let the caller deal with it. The existing comment argues against that: with a call at each change, every change would leave another polling page behind. Another is to dispose the page on Cancel whether or not it is displayed, but that would take a control away from a container which may still be using it. Keeping one page and releasing it only while it is unplaced avoids both.

Take a first call with SelectedUserMode equal to WizardSelectUserMode.Cancel. Under the present lines child is null, so a WizardSelectGateway is constructed; Cancel is neither Spare nor NewDispatcher, so AllowAssignedToUserOption becomes true; then null is returned and the page stays alive in the field. Under the new lines the Cancel check comes first, the release finds child null and does nothing, and null is returned with no page ever made.

Now take Spare, then Cancel, then Spare again, with the page never placed in a container. Today the first call builds the page with the option set to false, the second sets it to true and returns null, and the third sets it back to false and returns that same page, which has been polling throughout. With the new order the first call is the same, the second disposes the page and clears the field, and the third builds a new page on the same gatewaySettings with the option false. The page instance therefore differs after a cancel, which a caller could notice if it kept hold of the old one. I think that is fair, as it has just been told there is no next page. It should still be checked that the gateway page picks up an earlier selection from gatewaySettings when it is built again.

The option rule itself must not move. Spare and NewDispatcher give false and every other mode that reaches the page gives true. I put that into a small function of the mode, so the method reads as cancel, page, option, return. The value is still assigned on every call, because a reused page would otherwise keep the answer for an earlier choice. The old remark that these two modes should not ask for a gateway is misleading, since the page is returned for them as well; only the assigned-to-user option goes away, and the wording should say so.

There is one assumption about the wizard that I want checked. If it disposes the select-user control while moving forward, after taking the next pages but before giving the gateway page a parent, the page would be disposed with it. That is probably not how it behaves, as it asks for the next pages repeatedly and so keeps this control around, but the order is worth confirming. It is also probable, and worth a look, that disposing the gateway page is what stops its polling.

Double disposal is not a concern. When a form closes it may dispose the gateway page before it reaches this control, and by then the page may have no parent, so the release calls Dispose once more. WinForms controls accept a second Dispose call, and the field is cleared afterwards.

The telemetry device page uses TelemetryDeviceWrapper for its combo box items, and that class has no part in this, so its callers are unaffected. The comments that call the page made once, or built before the Cancel check, stop being true and have to follow the new behaviour, and the note on the stored settings should mention that the page can be built more than once.

A test should pin down that a first Cancel returns null and leaves no gateway page behind, and that two calls in a row with an ordinary mode return the same page. It should check the option for Spare, NewDispatcher and one other mode, including a switch between them on a reused page. For the lifetime, it should dispose the select-user control once with the page unplaced and expect the page to be disposed, and once with the page sitting in a panel and expect it to survive until the panel goes.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Wizard control that selects a user and then asks for a gateway.
+    /// The gateway page belongs to this control until the wizard puts it into a container; a
+    /// page that is in no container is disposed on cancel or together with this control.
     /// </summary>
     internal class WizardSelectUserAndGateway : WizardSelectUser, IWizardUserControl
     {
         private WizardSelectUserSettings userSettings;             
         private WizardSelectGatewaySettings gatewaySettings;       
         private IClientManagerReadOnlyInterface clientManager;
+
+        // The gateway page. Null until a user choice needs it, and null again once it has been
+        // released.
         private WizardSelectGateway child;
 
         /// <summary>
@@ -49,6 +54,33 @@
                 clientManager);
         }
 
+        /// <summary>
+        /// Releases the gateway page together with this control, unless a container holds it.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false from a finaliser.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // A finaliser must not touch another control, so only an explicit dispose counts.
+            if (disposing)
+            {
+                ReleaseUnplacedGatewayPage();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        // Disposes the gateway page if it is in no container, so that it does not live on, and
+        // poll its gateway list, without ever being seen.
+        private void ReleaseUnplacedGatewayPage()
+        {
+            // A page inside a container is disposed by that container. The reference is kept in
+            // that case, so a later call hands out the same page again.
+            if (child == null || child.Parent != null) return;
+
+            child.Dispose();
+            child = null;
+        }
+
         // Common constructor code
         private void WizardSelectUserAndGatewayInit(WizardSelectUserSettings userSettings, 
             WizardSelectGatewaySettings gatewaySettings, IClientManagerReadOnlyInterface clientManager)
@@ -62,6 +94,9 @@
             // userSettings is kept here as well as passed to the base, because
             // GetNextWizardControls reads its SelectedUserMode after OK.
             this.userSettings = userSettings;
+
+            // Held as long as this control lives, because the gateway page is only built when a
+            // user choice needs it, and is built again if it was released in between.
             this.gatewaySettings = gatewaySettings;
             this.clientManager = clientManager;
         }   
@@ -69,37 +104,40 @@
         /// <summary>
         /// Call after OK button has been clicked, to get any additional wizard controls required.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The gateway page, or null if the user selection was cancelled.</returns>
         public IWizardUserControl[] GetNextWizardControls()
         {
+            // Checked before the gateway page is touched: a Cancel mode shows no further wizard
+            // step, so it must not build a page, nor keep an unplaced one from an earlier call.
+            if (userSettings.SelectedUserMode == WizardSelectUserMode.Cancel)
+            {
+                ReleaseUnplacedGatewayPage();
+                return null;
+            }            
+
             // The child shares the same gatewaySettings instance, so its selection is written
-            // straight into the settings this control was given. It is made once: the wizard asks
-            // for the next pages at each change, and its gateway list polls while it lives.
+            // straight into the settings this control was given. It is kept between calls: the
+            // wizard asks for the next pages at each change, and its gateway list polls while it
+            // lives.
             if (child == null)
                 child = new WizardSelectGateway(
                      gatewaySettings, clientManager);
 
-            // A new operator as well as a shared "Spare" console should not ask for gateway
-            if (userSettings.SelectedUserMode == WizardSelectUserMode.Spare ||
-                userSettings.SelectedUserMode == WizardSelectUserMode.NewDispatcher)
-            {
-                child.AllowAssignedToUserOption = false;
-            }
-            else
-            {
-                // Set explicitly for every other mode so the option follows the user mode chosen
-                // at OK time, not any default inside WizardSelectGateway.
-                child.AllowAssignedToUserOption = true;
-            }
-
-            // The gateway child is built and configured before this check, but a Cancel mode
-            // discards it and returns null so no further wizard step is shown.
-            if (userSettings.SelectedUserMode == WizardSelectUserMode.Cancel)
-            {
-                return null;
-            }            
+            // Set on every call so the option follows the user mode chosen at OK time, not an
+            // earlier choice or any default inside WizardSelectGateway.
+            child.AllowAssignedToUserOption =
+                CanUseAssignedToUserOption(userSettings.SelectedUserMode);
 
             return new IWizardUserControl[] { child };
+        }
+
+        // Tells whether the gateway page may offer the assigned-to-user option for a user mode.
+        private static bool CanUseAssignedToUserOption(WizardSelectUserMode mode)
+        {
+            // A new operator as well as a shared "Spare" console still gets the gateway page,
+            // but without the assigned-to-user option.
+            return mode != WizardSelectUserMode.Spare &&
+                mode != WizardSelectUserMode.NewDispatcher;
         }
     }
 
